In the chart wizard, the High, Low, Open and Close slots of the stock charts (Candlestick, HighLowOpenClose, HighLowClose) get their default fields purely by position. A data set ordered Date, Open, High, Low, Close therefore starts with High bound to Date, and every slot is wrong until the user repairs it by hand. A slot should start on the field that carries its name, ignoring case, in English or as the displayed caption. Slots without such a field should take the unclaimed fields in order. When no name matches, the defaults must stay as today, as must slot order and captions.

The stock chart cases in InitializeValues call AddSimpleValue once per slot with a hard-coded index: High is 0, Low is 1, and then either Open is 2 and Close is 3, or, for HighLowClose, Close is 2. AddSimpleValue hands that index to GetFieldByIndex, so the default binding depends only on where a field happens to sit in Fields. The slot's caption goes to the view model and plays no part in choosing the field.

That order suits almost no real price table. Take Fields as Date, Open, High, Low, Close with a Candlestick chart. Under the present lines High gets Date, Low gets Open, Open gets High and Close gets Low. All four slots are wrong, although the data set holds a field with exactly the right name for each one. The series builder later turns the chosen field's Name into the value expression, so a default nobody notices ends up as a plausible-looking but wrong chart.

The cause is that the slot's meaning is never compared with the field's name. Stock charts are where that comparison pays off most, because the four words are well established and commonly used as column names. I keep the change to these two cases. Captions such as X or Value say little about a column, so matching on them would mostly add surprises.

I consider reordering the slots to Open, High, Low, Close so that positions fit typical tables better. That only trades one guess for another, it fails as soon as a Date column comes first, and whatever turns the slots into chart values probably relies on the present High, Low, Open, Close order. Picking the field by name leaves the slot order alone and does not care how the columns are arranged.

The name to look for needs some thought. ChartData.High is a resource text, so it is probably translated in a localised designer while the columns are still called High or Low. Matching on the caption alone would work in one language and quietly do nothing in another. I therefore pass the plain English words next to the captions and accept a field that equals either of them. The comparison is ordinal and ignores case, so HIGH and high both qualify and the current culture has no influence.

I stop at whole names on purpose. A contains test would find HighPrice, but it would also bind Low to Flow and Close to CloseReason, and then a wrong field looks deliberately chosen. With an exact match, a column called HighPrice simply falls through to the positional rule, which is no worse than what happens now. Looser matching can come later if it proves worthwhile.

Partial matches are the interesting case. Suppose Fields is Date, High, Low, Volume on a Candlestick chart. If unmatched slots kept their old index, Open would take index 2 and land on Low, which the Low slot already holds. So I work in two passes: the first lets every slot claim its namesake and removes that field from the remaining list, and the second hands out the remaining fields in order. The result is High on High, Low on Low, Open on Date and Close on Volume. Date is still a poor choice for Open, but no field is used twice while another sits idle.

The first pass has to finish before the second starts. If a single loop resolved each slot completely, a High slot without a namesake could take the first field, and that field might be Low, just before the Low slot comes looking for it. With separate passes, a name match always wins over a leftover, whatever the slot order.

When nothing matches, the remaining list equals Fields and the leftover counter advances in step with the slot index, so each slot asks GetFieldByIndex for the same position as before. Fields A, B, C, D still give High A, Low B, Open C and Close D. There is also the opposite end: with only High and Low in the data set, both are claimed and nothing is left for Open and Close. There I fall back to the full array and the slot's own index, which is the very call made today, so those two slots start where they start now.

The shared part of AddSimpleValue, the null check followed by creating the ChartValueViewModel, moves into AddValue, which takes a field that is already resolved. AddSimpleValue keeps its signature and its guard for an empty field list and passes along the result of GetFieldByIndex, so the calls that still use it need no change. AddStockValues repeats the empty-list guard, so a data set without fields still produces no stock slots. The captions remain read-only because the new method passes true, as both cases do now, and _readOnlyCollection is still set right after the slots are added.

Duplicate names need a rule as well. If two fields differ only in case, the first one in the list is claimed and the other stays available as a leftover, so the outcome is predictable. The file header and the summary on InitializeValues both describe a purely positional default. That stops being true for stock charts, so both descriptions have to mention the exception.

A test should pin down the Date, Open, High, Low, Close data set for Candlestick and HighLowClose, the partial case with Volume, and a set with no matching names to prove the old positions survive. It should also check a lower-case name, the data set holding only High and Low, and an empty one that yields no slots. Slot order and captions belong in the same assertions, since the consumers of these values probably depend on the order. A run under a translated culture would show that the English words still match.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of value slots for a chart in a data-binding wizard and turns it into value
  * settings. ChartValueList<T> fills fixed slots for chart types that need a set number of values.
- * It picks each slot's source field by position from a field list, which DefaultFieldSelector
+ * It picks each slot's source field by position, except that a stock chart slot first looks for a
+ * field bearing its own name. The positions refer to a field list, which DefaultFieldSelector
  * narrows to numeric fields for bubble and scatter plots, falling back to all fields when none are
  * numeric. The list is wrapped in an ItemListModel whose editing actions depend on whether slots
  * were fixed, and CreateValue supplies new items. CreateValueSettings yields ChartValue objects
@@ -182,6 +183,68 @@
             return fields.ElementAtOrDefault(index);
         }
 
+        /// <summary>
+        /// True when the field's name equals the slot's English name or its displayed caption,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsNamedAfterSlot(ISchemaField field, string slotName, string caption)
+        {
+            return field != null
+                && (string.Equals(field.Name, slotName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, caption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks one field per stock slot. Fields named after a slot are claimed first, then the
+        /// other slots take the unclaimed fields in order. Without any match this is the plain
+        /// positional choice.
+        /// </summary>
+        private ISchemaField[] GetStockFields(string[] slotNames, string[] captions, ISchemaField[] fields)
+        {
+            var result = new ISchemaField[slotNames.Length];
+            var remaining = fields.ToList();
+            for (var i = 0; i < slotNames.Length; i++)
+            {
+                result[i] = remaining.FirstOrDefault(field => IsNamedAfterSlot(field, slotNames[i], captions[i]));
+                if (result[i] != null)
+                {
+                    remaining.Remove(result[i]);
+                }
+            }
+
+            var unclaimed = remaining.ToArray();
+            var unclaimedIndex = 0;
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (result[i] == null)
+                {
+                    // With every field claimed, the slot falls back to its own position.
+                    result[i] = unclaimed.Length > 0
+                        ? GetFieldByIndex(unclaimedIndex++, unclaimed)
+                        : GetFieldByIndex(i, fields);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the slots of a stock chart in the given order, all with read-only captions.
+        /// </summary>
+        private void AddStockValues(string[] slotNames, string[] captions, bool aggregationAllowed)
+        {
+            if (Fields == null || !Fields.Any())
+            {
+                return;
+            }
+
+            var sourceFields = GetStockFields(slotNames, captions, Fields);
+            for (var i = 0; i < captions.Length; i++)
+            {
+                AddValue(captions[i], sourceFields[i], aggregationAllowed, true);
+            }
+        }
+
         private void AddSimpleValue(string caption, ISchemaField[] fields, bool aggregationAllowed, int index, bool isReadOnlyCaption = false)
         {
             // No slot is added when there are no fields, so a fixed chart type can end up with
@@ -191,7 +254,11 @@
                 return;
             }
 
-            var sourceField = GetFieldByIndex(index, fields);
+            AddValue(caption, GetFieldByIndex(index, fields), aggregationAllowed, isReadOnlyCaption);
+        }
+
+        private void AddValue(string caption, ISchemaField sourceField, bool aggregationAllowed, bool isReadOnlyCaption)
+        {
             if (sourceField == null)
             {
                 return; //there is no fields available for missing value
@@ -208,7 +275,7 @@
 
         /// <summary>
         /// Starts from a new empty list and adds one slot per required value in a fixed order, with
-        /// slot i bound by default to field i.
+        /// slot i bound by default to field i. Stock chart slots prefer a field of the same name.
         /// </summary>
         private void InitializeValues(DvChartTemplateType plotType)
         {
@@ -258,16 +325,17 @@
                 // Close order.
                 case DvChartTemplateType.Candlestick:
                 case DvChartTemplateType.HighLowOpenClose:
-                    AddSimpleValue(ChartData.High, Fields, agregationAllowed, 0, true);
-                    AddSimpleValue(ChartData.Low, Fields, agregationAllowed, 1, true);
-                    AddSimpleValue(ChartData.Open, Fields, agregationAllowed, 2, true);
-                    AddSimpleValue(ChartData.Close, Fields, agregationAllowed, 3, true);
+                    AddStockValues(
+                        new[] { "High", "Low", "Open", "Close" },
+                        new[] { ChartData.High, ChartData.Low, ChartData.Open, ChartData.Close },
+                        agregationAllowed);
                     _readOnlyCollection = true;
                     break;
                 case DvChartTemplateType.HighLowClose:
-                    AddSimpleValue(ChartData.High, Fields, agregationAllowed, 0, true);
-                    AddSimpleValue(ChartData.Low, Fields, agregationAllowed, 1, true);
-                    AddSimpleValue(ChartData.Close, Fields, agregationAllowed, 2, true);
+                    AddStockValues(
+                        new[] { "High", "Low", "Close" },
+                        new[] { ChartData.High, ChartData.Low, ChartData.Close },
+                        agregationAllowed);
                     _readOnlyCollection = true;
                     break;
                 // These cases and the Polar group below behave like the default: the list stays
